The enum tests only ever bind the rule for Mode to a single option, dxBox.mode. A rule's Options is a list, and real enums are shared between several widgets' options, yet nothing checks that every bound option resolves to the shared enum. Nothing checks either that the item check still runs for each of those options, or that sharing leaves the registry's known enums, deprecations and renamings unchanged. The test helper should let a test bind the Mode rule to extra option doc ids, with the default behaviour kept. New cases should cover shared enums in both TypeImporter and EnumsRegistry.

Today the Registry helper builds an EnumsRegistry with one rule. The rule names enum Mode, with items a, b and c, option list { "dxBox.mode" }, and c replaced by a. The helper then calls BuildInvertedOptionPaths. Every enum test goes through this helper or through the one-off Loose rule, so each rule the tests create is bound to exactly one option path. The name BuildInvertedOptionPaths suggests the registry turns the rule's options into a lookup from option path to enum. That lookup is what TypeImporter.Build presumably consults when it is given a doc id. With one option per rule, the inversion is only ever exercised in its simplest form.

The gap is that Rule.Options is an array, and the point of an array is that one enum can serve several options. The tests never use it that way. A regression where only the first option of a rule is inverted would pass every current test. So would one where a later option overwrites an earlier one, or where each option yields its own copy of the enum. I want the helper to accept extra option doc ids, and I want cases that lean on them.

For the helper I keep the existing first parameter, the optional renamings dictionary, and add a trailing params string[] extraOptions. The rule's Options then become dxBox.mode followed by whatever extras were passed, built with Concat and ToArray from System.Linq, which is already imported. Calls such as Registry() and Registry(dictionary) compile and behave exactly as before, because extraOptions is then empty and Options stays { "dxBox.mode" }.

I considered having callers pass the whole option list. Every existing case relies on dxBox.mode being bound, though, so making it implicit keeps those calls untouched. I also considered adding a second AddRule call inside each test. That would test something else, two rules rather than one rule with several options, and it is unclear what the registry does when two rules collide. I do not want to pin that down here.

I also update the doc comment on the helper and the header comment of the class. The doc comment describes the helper as binding the rule to dxBox.mode only, and the header comment does not mention the binding at all, so both become incomplete.

The first new case goes into the existing TypeImporter test with the default registry. Today dxBox.kind is the only unbound option checked. I add dxList.mode with the full items a, b and the deprecated c. Under the present helper it is not bound, so it should throw with "Unknown enum: \"dxList.mode\". Suggested enums: Mode". I take the message shape from the dxBox.kind assertion, and the suggestion comes from the items matching. This pins down the baseline the new Fact contrasts with: the same doc id is unknown until the rule names it.

The new Fact builds the registry with Registry(null, "dxList.mode", "dxGallery.displayMode"). It then runs Build for three pairs: mode with dxBox.mode, mode with dxList.mode, and displayMode with dxGallery.displayMode. Each run uses the string type and the items a, b and the deprecated c. For every pair I expect a single type named Mode. Under the old helper, dxBox.mode gives Mode but dxList.mode throws the unknown-enum error. Under the new helper, all three give Mode. The third pair also varies the member name, so a lookup keyed on the member name rather than the doc id would be caught. I use a foreach over value tuples, which is ordinary for this file's language level; it already uses a using declaration.

The same Fact repeats the item check on a non-first option. dxList.mode with only a and b should fail with "Redundant items in enum \"Mode\"", just as dxBox.mode does in the existing test. That shows the comparison against the rule's items runs for every bound option, not only the one listed first. An option the rule does not name, dxTabs.mode, must still throw the unknown-enum error and suggest Mode. So binding extra options must not turn the lookup into a wildcard.

In the EnumsRegistry test I add a shared registry. It uses the same M.* / ^c$ renaming and the extra option dxList.mode, and it declares Mode with items b, a and c. Its known enums should have exactly the key Mode. Two bound options must not produce two entries or a differently named second enum. Item c should still carry InsteadUse a from the rule's DeprecatedItems, and Renamings["c"] should still be sea, as for the single-option registry a few lines earlier. I keep the declared items and renamings identical to the earlier case on purpose, so the only difference is the extra option.

For edge cases, an empty extraOptions is the default path and must reproduce today's Options exactly. That is why dxBox.mode comes first and the extras follow. Passing dxBox.mode again as an extra would give a duplicate option path in the rule. I do not know whether the registry tolerates that, so I do not test it and no caller passes it. Passing null explicitly for renamings while giving extras already works through the existing null-coalescing.

The MainCore test and the SmdCommon normalization test do not touch the helper and need no change. The Loose case adds its own rule after the helper has already called BuildInvertedOptionPaths. It keeps doing so, and its assertion that Loose has null Items is untouched. None of the existing assertions are loosened. All new checks are additional Assert calls against the same Build, AddDeclaredEnum and GetKnownEnums entry points the file already uses, in the same way. The assertion texts reuse the message fragments the file already relies on.

@@ -2,8 +2,9 @@
  * Tests the strong metadata generator: first one run of its program over the sample widget and
  * enums.json, then TypeImporter, EnumsRegistry and the SmdCommon normalization helpers on
  * hand-built members. TypeImporter gets its enums from an EnumsRegistry whose rules bind option
- * doc ids to enum names. The Registry helper adds the rule and calls BuildInvertedOptionPaths
- * before the registry is handed on.
+ * doc ids to enum names. The Registry helper adds the rule, binds it to dxBox.mode and to any
+ * extra option doc ids a test passes, and calls BuildInvertedOptionPaths before the registry is
+ * handed on.
  */
 using System;
 using System.Collections.Generic;
@@ -56,13 +57,14 @@
         }
 
         /// <summary>
-        /// One rule: enum Mode with items a, b and c for option dxBox.mode, with c replaced by a.
-        /// Optional renamings go to the Renamer, and BuildInvertedOptionPaths is called after the
-        /// rule is added.
+        /// One rule: enum Mode with items a, b and c for option dxBox.mode and for every option
+        /// doc id in extraOptions, with c replaced by a. Optional renamings go to the Renamer, and
+        /// BuildInvertedOptionPaths is called after the rule is added.
         /// </summary>
-        static EnumsRegistry Registry(Dictionary<string, Dictionary<string, string>> renamings = null) {
+        static EnumsRegistry Registry(Dictionary<string, Dictionary<string, string>> renamings = null, params string[] extraOptions) {
             var enums = new EnumsRegistry(new Renamer(renamings ?? new Dictionary<string, Dictionary<string, string>>()));
-            enums.AddRule("Mode", new EnumsRegistry.Rule { Items = new[] { "a", "b", "c" }, Options = new[] { "dxBox.mode" }, DeprecatedItems = new Dictionary<string, string> { ["c"] = "a" } });
+            var options = new[] { "dxBox.mode" }.Concat(extraOptions).ToArray();
+            enums.AddRule("Mode", new EnumsRegistry.Rule { Items = new[] { "a", "b", "c" }, Options = options, DeprecatedItems = new Dictionary<string, string> { ["c"] = "a" } });
             enums.BuildInvertedOptionPaths();
             return enums;
         }
@@ -82,6 +84,9 @@
             Assert.Contains("Redundant items in enum \"Mode\"", missing.Message);
             var unknown = Assert.Throws<Exception>(() => importer.Build("kind", "dxBox.kind", new[] { DataTypes.String }, new StrongEnumItemInfo[] { "a", "b", new StrongEnumItemInfo("c", true) }, false));
             Assert.Contains("Unknown enum: \"dxBox.kind\". Suggested enums: Mode", unknown.Message);
+            // The default rule names only dxBox.mode, so dxList.mode is unknown as well.
+            var unbound = Assert.Throws<Exception>(() => importer.Build("mode", "dxList.mode", new[] { DataTypes.String }, new StrongEnumItemInfo[] { "a", "b", new StrongEnumItemInfo("c", true) }, false));
+            Assert.Contains("Unknown enum: \"dxList.mode\". Suggested enums: Mode", unbound.Message);
 
             var onShown = importer.Build("onShown", "dxBox.onShown", new DataType[] { new DataTypes.EventType() }, null, false);
             Assert.True(onShown.IsEvent && onShown.IsFunc);
@@ -97,6 +102,26 @@
         }
 
         [Fact]
+        public void TypeImporterResolvesSharedEnumForEveryBoundOption() {
+            var importer = new TypeImporter(Registry(null, "dxList.mode", "dxGallery.displayMode"));
+            // Every option the rule names resolves to the same single type Mode, whatever the
+            // member is called.
+            foreach (var (name, docId) in new[] { ("mode", "dxBox.mode"), ("mode", "dxList.mode"), ("displayMode", "dxGallery.displayMode") }) {
+                var built = importer.Build(name, docId, new[] { DataTypes.String }, new StrongEnumItemInfo[] { "a", "b", new StrongEnumItemInfo("c", true) }, false);
+                Assert.Equal("Mode", Assert.Single(built.Types).Name);
+            }
+
+            // The items are checked for each bound option, not only the first one: without c,
+            // dxList.mode fails with the same Redundant items error as dxBox.mode.
+            var missing = Assert.Throws<Exception>(() => importer.Build("mode", "dxList.mode", new[] { DataTypes.String }, new StrongEnumItemInfo[] { "a", "b" }, false));
+            Assert.Contains("Redundant items in enum \"Mode\"", missing.Message);
+
+            // An option the rule does not name stays unknown and still gets Mode as a suggestion.
+            var unknown = Assert.Throws<Exception>(() => importer.Build("mode", "dxTabs.mode", new[] { DataTypes.String }, new StrongEnumItemInfo[] { "a", "b", new StrongEnumItemInfo("c", true) }, false));
+            Assert.Contains("Unknown enum: \"dxTabs.mode\". Suggested enums: Mode", unknown.Message);
+        }
+
+        [Fact]
         public void EnumsRegistryMergesDeclaredItemsAndRenames() {
             var enums = Registry(new Dictionary<string, Dictionary<string, string>> { ["M.*"] = new Dictionary<string, string> { ["^c$"] = "sea" } });
             enums.AddDeclaredEnum("Mode", new StrongEnumInfo { Items = new StrongEnumItemInfo[] { "b", "a", "c" } });
@@ -119,6 +144,15 @@
             loose.AddRule("Loose", new EnumsRegistry.Rule { Options = new[] { "dxBox.loose" } });
             // A rule with options but no items gives an enum whose Items are null.
             Assert.Null(loose.GetKnownEnums()["Loose"].Items);
+
+            var shared = Registry(new Dictionary<string, Dictionary<string, string>> { ["M.*"] = new Dictionary<string, string> { ["^c$"] = "sea" } }, "dxList.mode");
+            shared.AddDeclaredEnum("Mode", new StrongEnumInfo { Items = new StrongEnumItemInfo[] { "b", "a", "c" } });
+            // Binding Mode to a second option still gives one known enum, with the same
+            // deprecation of c and the same renaming to sea.
+            var sharedKnown = shared.GetKnownEnums();
+            Assert.Equal(new[] { "Mode" }, sharedKnown.Keys);
+            Assert.Equal("a", sharedKnown["Mode"].Items.Single(i => i.Name == "c").InsteadUse);
+            Assert.Equal("sea", sharedKnown["Mode"].Renamings["c"]);
         }
 
         [Fact]
